Every time a recorded combo or macro slot is stored, all of the app's global hotkeys are dropped and registered again under new ids. A key press already queued is lost, and another program can take a combo in between. A combo that another program holds at that moment stays dead until something else is recorded, and the error number in the log can't be trusted. Combos that haven't changed should keep working undisturbed. Ones held elsewhere should start working on their own once they are free, with a log line. Two stored entries sharing one combo should be logged as such.

Sync currently treats every call as a fresh start. It unregisters every id in ids and macroIds, clears both dictionaries, then walks the two tables and registers each entry again under a new number from next++. The result is right when nothing else is going on. The trouble is that Sync runs whenever a combo is recorded or a macro is given a slot, and nearly all of the combos it tears down are ones that haven't changed.

The first cost is lost key presses. Windows delivers a hotkey as a message carrying the id that was registered. Suppose three combos hold ids 1, 2 and 3 and a fourth is stored. The present code ends with ids 4 to 7, so a message for id 2 that was already waiting in the queue reaches Fired, matches neither dictionary, and vanishes. With the new code ids 1, 2 and 3 stay as they are, the fourth combo takes id 4, and the waiting message still finds its combo.

The second cost is the gap itself. Between UnregisterHotKey and the matching RegisterHotKey the combo belongs to nobody, and any program asking for it in that moment gets it. That is a small window, but we open it for every combo each time one entry changes, and there is no reason to open it for entries that stay.

The third cost is the most noticeable one. When RegisterHotKey fails, the present code writes a log line and moves on. The combo stays dead until some later Sync, which only happens if the user records something else or the app starts again. If the other program exits a minute later, nothing here reacts. The log line says the combo is probably held by another application, so the code already knows this is a condition that can pass.

The log line also has a flaw of its own. It prints Marshal.GetLastWin32Error(), but the RegisterHotKey import doesn't set SetLastError, so the runtime never captures the code for that call and the number is whatever an earlier call left behind. I need the real value anyway, because I only want to retry when the failure is the already-registered error, 1409. Anything else, such as an invalid argument, isn't going to cure itself by waiting.

The approach is to make Sync a comparison. The tables are turned into a map from chord, meaning modifier flags plus virtual key, to what that chord should trigger. Live registrations are a map from id to chord. Anything live but no longer wanted is unregistered, anything wanted but not live is registered, and the rest is left alone. I key on the chord and not on the table entry because the chord is what Windows treats as unique. If a chord changes hands between a Peldera entry and a macro slot, the registration can stay and only its target changes.

Keeping ids and macroIds and comparing each separately would be closer to the present shape. It would need the same logic twice, though, and it would handle a chord moving from one table to the other badly: the second table would try to register something the first hadn't let go of yet. One map avoids that, and it lets Fired go from id to chord to target before deciding between the Peldera path and the macro path.

Two stored entries can in principle resolve to the same chord. Today the first one registers and the second fails, with a message blaming another application. Peldera entries still go first in ordinal order and macro slots follow in numeric order, so the same entry wins as before. The difference is that the collision is noticed while the map is being built, and the log names both entries. That is more useful than sending someone to look for an outside program that doesn't exist.

For refused chords I use a WinForms timer, the same kind the macro release wait already relies on, so registration should stay on the thread that owns the window. The delay begins at 2 seconds and doubles to a ceiling of 60, which puts attempts at about 2, 6, 14, 30, 62 and 122 seconds after the refusal. A program that is merely restarting gives its combo up early, while a resident tool may hold one all day and doesn't deserve a call every couple of seconds. Each Sync sets the delay back to 2 seconds, and the timer stops once nothing is refused.

Retrying changes how ids should be spent. The present code advances next before it knows whether the call worked, so a refused combo burns id 1 and the following one gets 2. Doing that on a timer would slowly eat into the range Windows documents for applications, which ends at 0xBFFF. So next moves only after a successful registration. A number that was never registered can't have a message in flight, so offering it again is harmless, and ids that did work are still never reused.

Logging during retries needs restraint. Sync keeps reporting each refusal in the existing wording, and the count of combos being listened to stays the same line. It gains one extra line when some are held elsewhere, saying they will be tried again. The timer is silent when an attempt fails and writes only when a combo comes free. Otherwise a combo held all day would fill the log with copies of a message that was already written.

Fired now knows the chord, so the macro release wait can be given its virtual key directly. At present WaitRelease adds the slot to waiting and then looks the combo up again, and if that lookup failed it would return with the slot still in the set, blocking that macro for good. I don't expect this to happen in practice, since the same lookup succeeded at registration. Still, passing the key along removes the second lookup and the leftover state together.

Callers see the same entry points. The tray app starts the Shared instance, and the keymap form goes through Record and MacroSlot, none of whose signatures change. The stored tables keep their format. A Peldera press still reads Table again before acting, so an entry that has since gone does nothing. The comments describing Sync as a full re-registration have to change with it, including the one that says next only grows, so ids from earlier Sync calls are not handed out again.

A test with a stand-in for the two user32 calls should pin down a few things. A second Sync with unchanged tables makes no register or unregister call, and dropping one entry unregisters exactly that id. A registration refused with 1409 is tried again and works once the combo is free, without using up an id in the meantime, while any other error is not retried. When a Peldera entry and a macro slot share a chord, the Peldera entry wins, and once it is gone the macro takes over the same id.

@@ -2,10 +2,12 @@
  * Keeps two tables in Settings as JSON and registers their entries as Windows global hotkeys on a
  * hidden message-only window owned by the Shared instance. The first table holds Peldera combos
  * keyed "code2:mod", each with an action and a board; the second maps macro slots to macro ids.
- * Record and MacroSlot write to these tables and then call Sync, which unregisters every earlier
- * hotkey and registers again from what is stored. WndProc routes WM_HOTKEY by id. A Peldera combo
- * runs its action at once on the stored board, while a macro combo waits until the keys are
- * released and then runs the macro.
+ * Record and MacroSlot write to these tables and then call Sync, which compares what is stored with
+ * what is registered: combos that left the tables are unregistered, new ones are registered, and
+ * the rest keep their registration and id. A combo held by another program is tried again on a
+ * timer until it is free. WndProc routes WM_HOTKEY by id. A Peldera combo runs its action at once
+ * on the stored board, while a macro combo waits until the keys are released and then runs the
+ * macro.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,7 @@
         return slot;
     }
 
-    /// 这个板刚录了一个组合键:是宏的组合键就补记进本机表,是 Peldera 动作就记下来,然后重新注册监听。
+    /// 这个板刚录了一个组合键:是宏的组合键就补记进本机表,是 Peldera 动作就记下来,然后把监听更新到和表一致。
     public static void Record(MKKey k, string board)
     {
         // 宏分到的组合键不经过下面认动作那一关
@@ -150,15 +152,32 @@
 
     const int WM_HOTKEY = 0x0312;
     const uint MOD_ALT = 0x1, MOD_CONTROL = 0x2, MOD_SHIFT = 0x4, MOD_WIN = 0x8, MOD_NOREPEAT = 0x4000;
-    readonly Dictionary<int, string> ids = new();       // 系统组合键 id → 键名
-    readonly Dictionary<int, int> macroIds = new();     // 系统组合键 id → 宏槽位
-    /// <summary>
-    /// next only grows, so hotkey ids from earlier Sync calls are not handed out again while the
-    /// process runs.
+    const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
+
+    /// 被占的组合键隔多久再试:从 2 秒起,每次翻倍,最长 1 分钟。
+    const int RetryFirstMs = 2_000, RetryMaxMs = 60_000;
+
+    /// 系统认热键就认这一对:RegisterHotKey 的修饰键标志和虚拟键码。
+    readonly record struct Chord(uint Mods, uint Vk);
+
+    /// <summary>
+    /// What a chord leads to. A Peldera combo has its table key in Key. A macro combo has a null Key
+    /// and its slot in Slot. Name is the start of a log sentence about the combo.
+    /// </summary>
+    sealed record Target(string Key, int Slot, string Name);
+
+    readonly Dictionary<int, Chord> live = new();           // 系统组合键 id → 注册成功的组合键
+    readonly Dictionary<Chord, Target> wanted = new();      // 两张表里要监听的组合键 → 按下找谁
+    readonly HashSet<Chord> refused = new();                // 要监听但眼下被别的程序占着的
+    System.Windows.Forms.Timer retry;                       // 有被占的组合键时才走
+    /// <summary>
+    /// next only grows, and only when a registration succeeds, so an id that was once live is not
+    /// handed out again while the process runs.
     /// </summary>
     int next = 1;
 
-    [DllImport("user32.dll")] static extern bool RegisterHotKey(nint hWnd, int id, uint mods, uint vk);
+    [DllImport("user32.dll", SetLastError = true)]
+    static extern bool RegisterHotKey(nint hWnd, int id, uint mods, uint vk);
     [DllImport("user32.dll")] static extern bool UnregisterHotKey(nint hWnd, int id);
     [DllImport("user32.dll")] static extern short GetAsyncKeyState(int vk);
 
@@ -184,7 +203,7 @@
     /// </summary>
     public void Start() { KMHardMacro.Lookup = MacroId; Sync(); }
 
-    /// 重新注册全部要监听的组合键
+    /// 让注册着的组合键和两张表一致:多的注销,少的注册,没变的不动
     public void Sync()
     {
         // The window is created only once some table has an entry. If both are empty, Sync returns
@@ -195,13 +214,86 @@
             if (tab0.Count == 0 && tab.Count == 0) return;
             CreateHandle(new CreateParams { Parent = (nint)(-3) });   // 消息窗口
         }
-        // ToList copies the ids before the Clear below, and every old registration is dropped
-        // before the new ones are made.
-        foreach (var id in ids.Keys.Concat(macroIds.Keys).ToList()) UnregisterHotKey(Handle, id);
-        ids.Clear(); macroIds.Clear();
-        int ok = 0, okm = 0;
-        // Ordinal ordering keeps the order of registration, and so of id assignment, stable
-        // between runs.
+        refused.Clear();
+        Collect();
+        // Only chords that left the tables are given back. ToList copies the pairs because the loop
+        // removes from live.
+        foreach (var (id, chord) in live.ToList())
+        {
+            if (wanted.ContainsKey(chord)) continue;
+            UnregisterHotKey(Handle, id);
+            live.Remove(id);
+        }
+        var have = live.Values.ToHashSet();
+        foreach (var (chord, target) in wanted)
+        {
+            // Still registered from an earlier Sync, so it keeps its id.
+            if (have.Contains(chord)) continue;
+            if (Register(chord, out var error)) continue;
+            Log($"{target.Name}注册不上(错误 {error}),可能被别的应用占了");
+            // Any other error would come back unchanged, so only a taken combo is tried again.
+            if (error == ERROR_HOTKEY_ALREADY_REGISTERED) refused.Add(chord);
+        }
+        var macros = live.Values.Count(c => wanted[c].Key == null);
+        Log($"监听 {live.Count - macros} 个 Peldera 组合键、{macros} 个宏组合键");
+        ScheduleRetry();
+    }
+
+    /// <summary>
+    /// Registers one chord under the next id. The id is used up only on success, so repeated
+    /// attempts on a taken combo don't eat into the id range, which ends at 0xBFFF for applications.
+    /// </summary>
+    bool Register(Chord chord, out int error)
+    {
+        if (RegisterHotKey(Handle, next, chord.Mods, chord.Vk))
+        {
+            live[next++] = chord;
+            error = 0;
+            return true;
+        }
+        error = Marshal.GetLastWin32Error();
+        return false;
+    }
+
+    /// 有被占的组合键就开始定时再试(间隔从头算),没有就停下
+    void ScheduleRetry()
+    {
+        if (refused.Count == 0) { retry?.Stop(); return; }
+        if (retry == null)
+        {
+            retry = new System.Windows.Forms.Timer();
+            retry.Tick += (_, _) => Retry();
+        }
+        retry.Interval = RetryFirstMs;
+        retry.Start();
+        Log($"{refused.Count} 个组合键被占着,空出来后会自动注册");
+    }
+
+    /// 再试一遍被占的组合键;试不上不写日志,免得一直刷
+    void Retry()
+    {
+        foreach (var chord in refused.ToList())
+        {
+            if (!Register(chord, out _)) continue;
+            refused.Remove(chord);
+            Log($"{wanted[chord].Name}空出来了,已经注册上");
+        }
+        if (refused.Count == 0) { retry.Stop(); return; }
+        retry.Interval = Math.Min(retry.Interval * 2, RetryMaxMs);
+    }
+
+    /// 记下一个要监听的组合键;同一个组合键已经有主的,先来的留着
+    void Want(Chord chord, Target target)
+    {
+        if (wanted.TryAdd(chord, target)) return;
+        Log($"{target.Name}和{wanted[chord].Name}是同一个组合键,只听后一个");
+    }
+
+    /// 按两张表重新算出要监听的组合键,Peldera 的排在宏前面
+    void Collect()
+    {
+        wanted.Clear();
+        // Ordinal ordering keeps the winner stable between runs when two entries share a chord.
         foreach (var (key, kv) in Table.OrderBy(x => x.Key, StringComparer.Ordinal))
         {
             var parts = key.Split(':');
@@ -210,22 +302,18 @@
             if (parts.Length != 2 || !int.TryParse(parts[0], out var code2) || !byte.TryParse(parts[1], out var mod)) continue;
             if (!kv.TryGetValue("action", out var action) || KMHardPeldera.Action(code2, mod) != action
                 || KMKeys.Get(code2) is not KMKeys.K keyCode) continue;
-            var id = next++;
-            if (RegisterHotKey(Handle, id, WinMods(mod), (uint)keyCode.Vk)) { ids[id] = key; ok++; }
-            else Log($"组合键 {KMHardPeldera.ComboName(action)} 注册不上(错误 {Marshal.GetLastWin32Error()}),可能被别的应用占了");
+            Want(new Chord(WinMods(mod), (uint)keyCode.Vk),
+                new Target(key, 0, $"组合键 {KMHardPeldera.ComboName(action)} "));
         }
         foreach (var (sl, id2) in MacroTable.OrderBy(x => x.Key))
         {
             var combo = KMHardMacro.Combo(sl);
-            // Slots without a combo or a known key are skipped without a log line. A failed
-            // registration is only logged and stays out of macroIds.
+            // Slots without a combo or a known key are skipped without a log line.
             if (combo is not (int code, byte mod)) continue;
             if (KMKeys.Get(code) is not KMKeys.K keyCode) continue;
-            var id = next++;
-            if (RegisterHotKey(Handle, id, WinMods(mod), (uint)keyCode.Vk)) { macroIds[id] = sl; okm++; }
-            else Log($"宏组合键 {KMHardMacro.ComboName(sl)}({id2})注册不上(错误 {Marshal.GetLastWin32Error()}),可能被别的应用占了");
-        }
-        Log($"监听 {ok} 个 Peldera 组合键、{okm} 个宏组合键");
+            Want(new Chord(WinMods(mod), (uint)keyCode.Vk),
+                new Target(null, sl, $"宏组合键 {KMHardMacro.ComboName(sl)}({id2})"));
+        }
     }
 
     protected override void WndProc(ref Message m)
@@ -244,19 +332,19 @@
 
     void Fired(int n)
     {
-        if (macroIds.TryGetValue(n, out var sl)) { WaitRelease(sl); return; }        // 放宏
+        // An id missing from live belongs to a combo that Sync has given back since the key press.
+        if (!live.TryGetValue(n, out var chord) || !wanted.TryGetValue(chord, out var target)) return;
+        if (target.Key == null) { WaitRelease(target.Slot, (int)chord.Vk); return; }        // 放宏
         // Table is read again here, so an entry removed since the last Sync does nothing.
-        if (!ids.TryGetValue(n, out var key) || !Table.TryGetValue(key, out var kv)
-            || !kv.TryGetValue("action", out var a)) return;
+        if (!Table.TryGetValue(target.Key, out var kv) || !kv.TryGetValue("action", out var a)) return;
         Log($"组合键 {KMHardPeldera.ComboName(a)} → {KMPeldera.Title(a)}");
         KeymapPeldera.Perform(a, kv.GetValueOrDefault("board"));
     }
 
     /// 等组合键和修饰键都松开(最多 3 秒)再放宏,免得还按着的修饰键混进宏里
-    void WaitRelease(int sl)
+    void WaitRelease(int sl, int mainVk)
     {
         if (!waiting.Add(sl)) return;                   // 前一个还没放时不让再进,免得并发
-        if (KMHardMacro.Combo(sl) is not (int code, byte _) || KMKeys.Get(code) is not KMKeys.K key) return;
         // A WinForms timer raises Tick on the UI thread, so the waiting set and the tick body are
         // touched from one thread.
         var t = new System.Windows.Forms.Timer { Interval = 15 };
@@ -265,7 +353,7 @@
         {
             // These are the combo key, Shift, Ctrl, Alt and the left and right Windows keys. The
             // 0x8000 bit of GetAsyncKeyState means that key is down right now.
-            int[] pressed = { key.Vk, 0x10, 0x11, 0x12, 0x5B, 0x5C };
+            int[] pressed = { mainVk, 0x10, 0x11, 0x12, 0x5B, 0x5C };
             // Polls again every 15 ms while any of these keys is held, and fires anyway once the
             // 3-second deadline passes.
             if (pressed.Any(vk => (GetAsyncKeyState(vk) & 0x8000) != 0) && DateTime.UtcNow < until) return;
